The period filter always labels its two dates with the same stock captions. A report that filters on, say, the day of sale rather than the day of performance cannot tell the user which period is meant. A report should be able to give its own caption for either date when it creates the filter, and get the stock caption for any it leaves blank. A longer caption must not run into the date editors. Filters created as they are today must look and behave exactly as before, and the filter keys must not change.

The constructor builds the controls and then sets `lblStartDate.Text` from `Resources.Filter_StartDate` and `lblEndDate.Text` from `Resources.Filter_EndDate`. Those two assignments are the only source of the captions a user sees, and the constructor takes no arguments. So every report that uses this control shows the same two words, whatever the dates mean in its query.

A report could work around this by digging through the control's children for the labels, but that ties it to internal names and leaves the layout to chance. The wording belongs to the report and the layout belongs to this control, so the control should accept the wording and deal with the consequences itself.

I add a second constructor taking a start and an end caption, chained to the existing one. I considered settable properties instead, but a caption is decided once, when the report builds its filter. Properties would also raise the question of moving the editors back when a caption shrinks, and a form designer would probably start writing the localised text into generated code. Changing the shared resource strings is no answer either, because that would alter every report at once.

Chaining to the parameterless constructor matters for compatibility. Its body stays as it is, so the base report that creates the filter with no arguments and then assigns `startDateEditor.Value` and `endDateEditor.Value` gets the same control as now. The new constructor starts from the stock captions and replaces only those it is given. A null or empty argument leaves the resource text in place, so a report can rename one date without having to look up the stock wording for the other.

The part that is easy to miss is width. The editors sit at a fixed left position, and a caption much longer than the stock one would reach under them. After setting the texts I take the larger of the two right edges, computed as `Left` plus `PreferredWidth`, add a gap of 8 pixels and compare that with the left edge of `startDateEditor`. I use `PreferredWidth` rather than the current width because it follows from the text itself and does not depend on a layout pass having already run. Both editors move by the same amount so that they stay in one column, and the control widens by that amount so the right side is not cut off.

To put numbers on it, suppose the start editor begins at 109 and the control is at its designed width of 250. With captions whose wider one ends at 150, the shift is 150 + 8 - 109 = 49, so the editors start at 158 and the control becomes 299 wide. If the wider caption ends at 80, the shift is -21, nothing moves, and the width stays 250. With the present constructor neither caption can be supplied at all, and the resource text appears in both cases.

The filter keys come from the names of the editors, and I touch only their `Left`, so the values should reach a report under `startDateEditor` and `endDateEditor` as before. I add a sentence to the class summary saying so, since someone changing a caption might reasonably expect the key to follow it. If the panel that hosts the filter docks it or is narrower than the widened control, the extra width may not show in full; that still has to be checked with a really long caption.

A test should pin down four things. The parameterless constructor leaves both the resource captions and the editor positions alone. Passing a caption for the start and null for the end changes only the first label. Short captions leave the editors and the width where they were. A long caption in either position moves both editors equally, keeps them clear of the text and widens the control by the same distance. It is also worth asserting that both editor names are unchanged after the new constructor runs.

@@ -2,6 +2,7 @@
  * Supplies a period to the preview: placed in panelFilter, its two editors are read by name, and
  * their names become the keys of the dates.
  */
+using System;
 using System.Windows.Forms;
 using Garrirex.Applications.Reporting.Properties;
 
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// A period filter: the start and end dates (keys startDateEditor and endDateEditor).
+    /// A report may give its own captions to say which period is meant; the keys stay the same.
     /// </summary>
     public class DateToDateFilterControl : UserControl
     {
@@ -25,6 +27,25 @@
             InitializeComponent();
             lblStartDate.Text = Resources.Filter_StartDate;
             lblEndDate.Text = Resources.Filter_EndDate;
+        }
+
+        /// <summary>
+        /// Creates the filter with the report's own captions.
+        /// </summary>
+        /// <param name="startDateCaption">Caption of the start date; null or empty keeps the stock one.</param>
+        /// <param name="endDateCaption">Caption of the end date; null or empty keeps the stock one.</param>
+        public DateToDateFilterControl(string startDateCaption, string endDateCaption)
+            : this()
+        {
+            if (!string.IsNullOrEmpty(startDateCaption))
+            {
+                lblStartDate.Text = startDateCaption;
+            }
+            if (!string.IsNullOrEmpty(endDateCaption))
+            {
+                lblEndDate.Text = endDateCaption;
+            }
+            MakeRoomForCaptions();
         }
 
         private void InitializeComponent()
@@ -86,5 +107,25 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Moves both editors to the right, and widens the control, when a caption would reach them.
+        /// </summary>
+        private void MakeRoomForCaptions()
+        {
+            const int gap = 8;
+            int captionRight = Math.Max(
+                lblStartDate.Left + lblStartDate.PreferredWidth,
+                lblEndDate.Left + lblEndDate.PreferredWidth);
+            int shift = captionRight + gap - startDateEditor.Left;
+            if (shift <= 0)
+            {
+                return;
+            }
+
+            Width += shift;
+            startDateEditor.Left += shift;
+            endDateEditor.Left += shift;
+        }
     }
 }
